Saving the site camera is wasteful and fragile. Storing one position saves the preferences three times, and the zoom adds a fourth, so an app stopped partway can leave a view the player never had. A NaN or infinite camera value is also stored and handed back on later reads.

Storing a position should save once, and a caller holding both position and zoom should be able to store them together in a single save. Unusable camera values should never replace good ones, and any already stored should read as the default. Existing saves must keep working.

The camera view is a single thing to the player, but the present code treats it as four unrelated floats. The ManagementCameraPosition setter calls SetFloat for cameraX, cameraY and cameraZ, and SetFloat ends with PlayerPrefs.Save. The zoom setter goes through the same helper. So the save sits at the level of one key, while the unit that matters is at least the position and preferably the position with its zoom.

Take a position of (3, 4, -10) assigned over an older saved one. Today "3" is written and saved, then "4" is written and saved, then "-10" is written and saved. If the app stops after the first save, what is on disk may be the new x with the old y and z. With the new setter the three strings are written first and PlayerPrefs.Save runs once after them, so our own code no longer asks for a save of a half-written position. It also cuts three saves to one.

CameraSetup assigns the position from m_cameraPan.Position and the zoom from m_cameraZoom.Zoom, so the program does have both values to store. Two property assignments can never share a save, because neither setter knows about the other. That is why I want a method taking both, SaveManagementCamera, which writes all four keys and saves once. CameraSetup can move to it separately; until then its assignments still work and simply cost two saves instead of four.

The second problem is what counts as a valid float. SetFloat formats with "R" in the invariant culture, which turns NaN into the string "NaN". GetFloat accepts whatever float.TryParse accepts, and "NaN" parses successfully under NumberStyles.Float. So assigning float.NaN to ManagementCameraZoom today stores "NaN", and each later read returns NaN until something overwrites it. The existing fallback to the default only covers a missing key or a string that does not parse. I do not know that the camera code ever produces such a value, but if it does, the damage outlives the session.

I close this on both sides. On the write side, a zoom that is not finite is ignored, so whatever was stored before stays. On the read side, GetFloat also requires the parsed value to be finite, so a "NaN" already saved under cameraZoom now gives MANAGEMENT_CAMERA_ZOOM_DEFAULT. Checking only on write would leave old bad data in place, and checking only on read would let a bad value destroy a good one and send the player back to the default.

For a position, one bad axis rejects the whole vector. Storing (5, NaN, -10) as a new x and z beside the old y would recreate the mixed view I am trying to prevent. The same rule applies to the combined method: if either the position or the zoom is unusable, neither is stored. Reading stays per key, since GetFloat receives one key and one default, so a bad cameraY falls back by itself without discarding a good cameraX. I prefer ignoring to throwing, because losing one camera save is much milder than an exception while the player is leaving a view, and the setters do not throw for such values today.

I considered having the position setter delegate to the combined method with the current zoom. That would write the default zoom into cameraZoom even when no zoom had ever been saved, which is a side effect nobody asked for. Instead the setters and the combined method share small private helpers that write without saving, and each public entry point decides when to save. Renaming SetFloat to WriteFloat makes that difference plain, since the helper no longer saves. Packing the view into one key would also group it, but would change the stored format and strand existing saves, so the keys and the "R" strings stay.

The header comment says each setter saves at once, which needs rewording to one save after all keys are written, along with the rule for values that are not finite. The position property and the new method should document that bad input is ignored, because a caller who reads back after such an assignment gets the earlier value.

Tests should pin down that a finite position and zoom round-trip exactly through both the properties and the combined method. They should also check that a NaN or infinite axis leaves all the stored axes alone, that a bad zoom passed with a good position changes neither, and that a stored "NaN" or "Infinity" reads as the default. If the test setup can count saves, one per position assignment and one per combined call is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Each property reads PlayerPrefs on every access and falls back to its default when the key is
- * missing. Each setter writes the value and saves at once. Booleans are stored as the ints 1 and
- * 0. Floats are stored as invariant-culture strings, so saved values read back the same on any
- * device locale. The camera position spreads over three keys, one per axis.
+ * missing. Each setter writes the value and saves once, after all its keys are written. Booleans
+ * are stored as the ints 1 and 0. Floats are stored as invariant-culture strings, so saved values
+ * read back the same on any device locale. The camera position spreads over three keys, one per
+ * axis. A NaN or infinite camera value is never stored; one already stored reads as the default.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	public static bool IsSpecResourcesPanelOn { get { return GetBool("isSpecResourcesPanelOn", false); } set { SetBool("isSpecResourcesPanelOn", value); } }
 	public static bool IsGTPolicyAccepted { get { return GetBool("isGTPolicyAccepted", false); } set { SetBool("isGTPolicyAccepted", value); } }
 
+	/// <summary>
+	/// Setting a position with a NaN or infinite axis is ignored; the stored one stays.
+	/// </summary>
 	public static Vector3 ManagementCameraPosition
 	{
 		get
@@ -39,16 +43,40 @@
 		}
 		set
 		{
-			SetFloat("cameraX", value.x);
-			SetFloat("cameraY", value.y);
-			SetFloat("cameraZ", value.z);
+			if (IsFinite(value))
+			{
+				WritePosition(value);
+				PlayerPrefs.Save();
+			}
 		}
 	}
 
 	public static float ManagementCameraZoom
 	{
 		get { return GetFloat("cameraZoom", MANAGEMENT_CAMERA_ZOOM_DEFAULT); }
-		set { SetFloat("cameraZoom", value); }
+		set
+		{
+			// As with the position, a NaN or infinite zoom is ignored.
+			if (IsFinite(value))
+			{
+				WriteFloat("cameraZoom", value);
+				PlayerPrefs.Save();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores position and zoom as one view with a single save. If either holds a NaN or infinite
+	/// value, neither is stored.
+	/// </summary>
+	public static void SaveManagementCamera(Vector3 position, float zoom)
+	{
+		if (IsFinite(position) && IsFinite(zoom))
+		{
+			WritePosition(position);
+			WriteFloat("cameraZoom", zoom);
+			PlayerPrefs.Save();
+		}
 	}
 
 	private static bool GetBool(string key, bool defaultValue)
@@ -68,14 +96,31 @@
 	private static float GetFloat(string key, float defaultValue)
 	{
 		float value;
-		// A stored string that does not parse as an invariant-culture float gives the default.
-		return PlayerPrefs.HasKey(key) && float.TryParse(PlayerPrefs.GetString(key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+		// A stored string that does not parse as a finite invariant-culture float gives the default.
+		return PlayerPrefs.HasKey(key) && float.TryParse(PlayerPrefs.GetString(key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsFinite(value) ? value : defaultValue;
 	}
 
-	private static void SetFloat(string key, float value)
+	// Does not save, so that several keys can share one save; the caller saves afterwards.
+	private static void WriteFloat(string key, float value)
 	{
 		// The "R" format writes enough digits for the float to parse back to the same value.
 		PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
-		PlayerPrefs.Save();
+	}
+
+	private static void WritePosition(Vector3 position)
+	{
+		WriteFloat("cameraX", position.x);
+		WriteFloat("cameraY", position.y);
+		WriteFloat("cameraZ", position.z);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
 	}
 }
